The simplifier never collapses a power of a power. (x^2)^3 comes back unchanged, and (1/x)^2 stays a power of a reciprocal. Like terms are also missed because of this: s((x^2)^3 + x^6) keeps two terms instead of doubling x^6, and x^6·(x^2)^3 is not merged into one power.

Nested powers should become a single power whenever that is mathematically safe. This should also cover the reciprocal forms the simplifier itself produces for negative exponents. Cases where the rewrite would be wrong, such as (x^2)^0.5, must stay as they are.

The last branch of Simplify handles every node that is not a +/− or */÷ chain. It first simplifies each child. For a "^" node it then applies four identities: a base of 1 gives 1, an exponent of 0 gives 1, an exponent of 1 gives the base, and an exponent of −1 gives 1/base. Any other negative exponent −k becomes 1/(y^k). None of these looks at what the base is. When the base is itself a power with a numeric exponent, the node is returned as a power of a power.

That matters beyond looks. Merging in the chain helpers works only on structural equality. In the sum helper a term matches another only when TreesEqual holds on the whole term or on slot 0 of a "*" node. In the product helper two powers merge only when their bases are TreesEqual. For (x^2)^3 next to x^6, the bases are x^2 and x, so no merge happens.

Take s((x^2)^3 + x^6). Each term is simplified in place before merging. The first term keeps its shape, because its exponent 3 is not 0, 1 or −1 and is not negative. AdditionSubtractionSimplify then compares a "^" node whose base is x^2 with x^6, finds them unequal, and keeps both. With the new rule, the first term comes back as x^6. The two equal terms become "*"(x^6, 2), which Optimize probably then prints as 2·x^6. In a product the effect is similar. x^6·(x^2)^3 now sees two powers of x and sums the exponents to x^12, where today the factors stay apart.

The rule (e^a)^n = e^(a·n) is not always true. (x^2)^0.5 is |x|, and collapsing it to x would be wrong for negative x. I therefore apply it only when the outer exponent n is a number with Math.Floor(n) equal to n. For a whole n the rule holds wherever e^a is defined. Even (x^0.5)^2 → x^1 → x is sound on the domain where x^0.5 exists. The inner exponent must also be a number. A symbolic inner exponent like (x^y)^2 would need a new "*" node as the exponent, and that reaches into territory the sum and product helpers do not rearrange well. I leave it out.

Because children are simplified first, the base may already have been rewritten by the identities of its own node. x^−2 comes back as 1/(x^2), and x^−1 as 1/x. Looking only for a "^" base would miss these, so (x^−2)^3 would still fail to collapse. I treat a "/" base whose numerator is the value 1 as a reciprocal. For 1/(e^a) the effective inner exponent is −a. For a bare 1/e the rewrite is e^(−n), done by flipping the sign of the outer exponent and putting e in slot 0. For (1/x)^−1 today the −1 identity yields 1/(1/x). With the rule the node becomes x^1 and then x.

Ordering matters. The collapse runs inside the "^" block, before the identities, and it always returns a "^" node. The identities then finish the job. x^−6 becomes 1/(x^6), a product exponent of 0 becomes 1, and 1 becomes the bare base. This is why I put the work in a helper that returns the node to use rather than adding more branches to the identity chain. When the inner node is a power, the helper rewrites the inner exponent in place and returns the inner node, dropping the outer one. Simplify already mutates nodes freely, so this fits. There is no need for a loop. Deeper nesting such as ((x^2)^3)^2 is handled because the inner pair has already collapsed to x^6 by the time the outer node is seen, giving x^12.

The header promises that a node with SimplificationEnabled false is left untouched, children included. The outer node is known to be enabled, because Simplify returns early otherwise. The helper still restructures the inner "^" or "/" node, so it returns the tree unchanged when the node it would rewrite is disabled. A bare base under a reciprocal is only moved, not changed, so it needs no check. The arithmetic uses Term.Value directly without declaring a local numeric type, matching how the rest of the file does its sums. Math.Floor comes from System, which the file already imports.

Nothing else in the helpers needs to change. MultiplicationDivisionSimplify can build "^"(e, 2) from two equal bare factors, but that e is never a numeric-exponent power, since such items take the power branches. So it does not create a new nested power with numeric exponents. The header comment and the comment above the identities must describe the new step. The Tester path calls Simplify directly and simply gets the collapsed forms too.

A test should pin down several cases. (x^2)^3 should give x^6, and (x^−1)^2 and (1/x)^2 should give 1/(x^2). (x^2)^0.5 must stay unchanged, and (x^y)^2 must stay unchanged. s((x^2)^3 + x^6) should end as one doubled term, and x^6·(x^2)^3 as x^12. (x^2)^0 should still give 1 through the existing zero-exponent identity. A disabled inner power should survive intact.

@@ -5,7 +5,8 @@
  * merges like items by summing coefficients or exponents, sorts them and folds the list back into
  * a left-nested binary tree. Two layout rules tie the helpers together: a numeric coefficient or
  * exponent is the second child of its * or ^ node, and numbers are sorted to the end. A node whose
- * SimplificationEnabled is false is left untouched, children included.
+ * SimplificationEnabled is false is left untouched, children included. A power of a power with a
+ * whole-number outer exponent is collapsed into one power, so nested powers can merge as well.
  */
 namespace Mathematics
 {
@@ -169,10 +170,14 @@
             tree[i] = this.Simplify(tree[i]);
           }
 
-          // Applies 1^y = 1, y^0 = 1, y^1 = y and y^−1 = 1/y. A negative exponent −k becomes
-          // 1/(y^k), so x^−2 → 1/(x^2). The new nodes are built at position 0.
+          // A power of a power with a whole outer exponent is first collapsed into one power, so
+          // (x^2)^3 → x^6 and (1/x)^2 → x^−2. Then the identities 1^y = 1, y^0 = 1, y^1 = y and
+          // y^−1 = 1/y apply. A negative exponent −k becomes 1/(y^k), so x^−2 → 1/(x^2). The new
+          // nodes are built at position 0.
           if (Base.XEquals(tree.Term.Name, "^"))
           {
+            tree = CollapseNestedPower(tree);
+
             if (tree[0].Term.Type == TermType.Value && tree[0].Term.Value == 1)
             {
               tree = new Tree(1, 0);
@@ -207,6 +212,55 @@
 
           return tree;
         }
+      }
+
+      /// <summary>
+      /// Collapses a power of a power, (e^a)^n → e^(a·n), when n is a whole number and a is a
+      /// number. A base of 1/e or 1/(e^a), the forms Simplify leaves for negative exponents, counts
+      /// as e^−1 or e^−a, so (1/x)^2 → x^−2. The outer exponent must be whole because the rule
+      /// fails otherwise: (x^2)^0.5 is |x|, not x. Returns the "^" node to use, which may be the
+      /// inner one with its exponent replaced. Nodes with SimplificationEnabled false stay as
+      /// they are.
+      /// </summary>
+      private static Tree CollapseNestedPower(Tree tree)
+      {
+        Tree outer = tree[1];
+        if (outer.Term.Type != TermType.Value || Math.Floor(outer.Term.Value) != outer.Term.Value)
+        {
+          return tree;
+        }
+
+        Tree inner = tree[0];
+        int innerSign = 1;
+        if (Base.XEquals(inner.Term.Name, "/") && inner.Count == 2 && inner[0].Term.Type == TermType.Value && inner[0].Term.Value == 1)
+        {
+          if (!inner.Term.SimplificationEnabled)
+          {
+            return tree;
+          }
+
+          innerSign = -1;
+          inner = inner[1];
+        }
+
+        if (Base.XEquals(inner.Term.Name, "^") && inner[1].Term.Type == TermType.Value)
+        {
+          if (!inner.Term.SimplificationEnabled)
+          {
+            return tree;
+          }
+
+          inner[1].Term.Value = innerSign * inner[1].Term.Value * outer.Term.Value;
+          return inner;
+        }
+
+        if (innerSign == -1)
+        {
+          outer.Term.Value = outer.Term.Value * -1;
+          tree[0] = inner;
+        }
+
+        return tree;
       }
 
       /// <summary>
